When fetching the referral link fails for lack of a connection, the window's link box shows the error in red, becomes read-only and is flagged as erroneous. None of this is undone when a retry succeeds, so a perfectly good link still looks broken. The box should return to its ordinary look on success, and the connection message should also go when a retry fails for a different reason.

ShowAppropriateError handles a lost connection by writing Strings.errInternetConnFail into txtReferralUrl, painting it Brushes.Red, making it read-only and calling CustomProperties.SetContainsUserTextError with true. The copy button stays usable as a retry, so this state is meant to be temporary. The success path, however, only enables the buttons and the box and then writes the new URL into Text. Nothing there touches Foreground, IsReadOnly or the error flag, so the marks of the earlier failure outlive it.

Take a first attempt that fails on the connection and a second that succeeds. Today the box ends up holding the valid URL, but Foreground is still Brushes.Red, IsReadOnly is still true and the error flag is still true. With the change, the flag goes back to false and the colour and read-only state return to what they were before the first failure. If the second attempt fails for some other reason, today the message box opens while the link box goes on blaming the connection; afterwards the box is emptied and unmarked, and the message box alone carries the explanation.

The obvious shortcut is to assign a fixed colour and IsReadOnly = false on success, but that guesses at how the box is set up in markup, which still has to be checked. I prefer to remember the ordinary state just before marking the box. For the colour I read the local value rather than the effective Foreground, because the success path enables the box, so it is probably disabled when the first failure arrives, and a style could then be supplying a disabled colour that I would wrongly keep. If no local value was set, clearing the property hands control back to the style; otherwise I put the saved value back.

Repeated failures are the case to watch. With two connection errors in a row, saving on each one would record red and read-only as the ordinary look, and the later success would restore exactly the wrong thing. A flag therefore limits the saving to the first failure, and the restore resets it so that a later failure saves afresh. The same flag makes the restore do nothing when no inline error is up, so a first attempt that succeeds, or that fails for another reason, leaves the box as it does now. On success the restore runs before the URL is written, since it also empties the text.

A test should pin down four sequences: connection failure then success, two connection failures then success, connection failure then a different failure, and success straight away. After each, it should check the text, the colour, the read-only state and the error flag. The share buttons should still be disabled after either kind of failure and enabled after success.

@@ -102,6 +102,8 @@
                 {
                     btnFacebook.IsEnabled = btnTwitter.IsEnabled = btnMail.IsEnabled = true;
                     txtReferralUrl.IsEnabled = true;
+                    // A retry may follow a connection failure that left the box marked as an error.
+                    clearInlineUrlError();
 
                     Logging.PTLogExt("Retrieved referral URl successfully: {0}", referralUrl);
                     txtReferralUrl.Text = _referralUrl = referralUrl;
@@ -230,14 +232,50 @@
         }
 
         /// <summary>
-        /// A connection failure is shown inline in the URL box, turned red and read-only. Other
-        /// failures open a non-modal message box brought to the front. Both disable the share
-        /// buttons, while the copy button stays usable as a retry.
+        /// True while the URL box shows the inline connection error. The two fields below then hold
+        /// the look the box had before it.
+        /// </summary>
+        private bool _urlErrorShown = false;
+        private object _normalUrlForeground;
+        private bool _normalUrlIsReadOnly;
+
+        /// <summary>
+        /// Empties the URL box and gives it back its ordinary look. Does nothing unless the inline
+        /// connection error is showing.
+        /// </summary>
+        private void clearInlineUrlError()
+        {
+            if (!_urlErrorShown)
+                return;
+
+            txtReferralUrl.Text = "";
+            if (_normalUrlForeground == DependencyProperty.UnsetValue)
+                txtReferralUrl.ClearValue(Control.ForegroundProperty);
+            else
+                txtReferralUrl.SetValue(Control.ForegroundProperty, _normalUrlForeground);
+            txtReferralUrl.IsReadOnly = _normalUrlIsReadOnly;
+            CustomProperties.SetContainsUserTextError(txtReferralUrl, false);
+            _urlErrorShown = false;
+        }
+
+        /// <summary>
+        /// A connection failure is shown inline in the URL box, turned red and read-only until
+        /// clearInlineUrlError. Other failures remove that inline error and open a non-modal
+        /// message box brought to the front. Both disable the share buttons, while the copy button
+        /// stays usable as a retry.
         /// </summary>
         private void ShowAppropriateError(Result result)
         {
             if (Result.IsInternetConnectionFailed(result.Code))
             {
+                // Only the first failure in a row still sees the ordinary look.
+                if (!_urlErrorShown)
+                {
+                    _normalUrlForeground = txtReferralUrl.ReadLocalValue(Control.ForegroundProperty);
+                    _normalUrlIsReadOnly = txtReferralUrl.IsReadOnly;
+                    _urlErrorShown = true;
+                }
+
                 txtReferralUrl.Text = Strings.errInternetConnFail;
                 txtReferralUrl.Foreground = Brushes.Red;
                 txtReferralUrl.IsReadOnly = true;
@@ -246,6 +284,8 @@
             }
             else if (result.Code != ErrorCodes.PBX_ERR_SUCCESS)
             {
+                clearInlineUrlError();
+
                 var cMsgBox = new MsgBox
                 {
                     MessageTitle = Strings.titleReferralFail, Message = result.Message,
